Several loot tests restate expected values as bare numbers and keep the arithmetic behind them in comments. Examples are 90 plus a rune's 10 giving 100, a speed of 1 + 0.2, 100 + 25 giving 125, and the HUD scale of 2 that is set in one line and divided by in another. The numbers a test sets up and the numbers it checks can drift apart unnoticed, and a reader has to trust each comment. The expected values should come from the inputs the tests define. The checks themselves must stay exactly as strict as they are now.

The mask and inventory tests build their inputs with literals and then assert on other literals that were worked out by hand. In the mask-swapping test, the pickup gets `SetPotency(90)` and a Rune of Haste with `potencyAddition = 10` and `speedMult = 0.2f`. The assertions then expect `"90% potency"`, `100` and `1.2f`. Near the end of the same method, a second `Assert.Equal(100, handler.mask.potency)` repeats the same sum, with a comment explaining that 100 is 90 plus 10. The inventory test adds a Rune of Power with `potencyAddition = 25`. It then expects a preview ending in `" +25</color>"` and a potency of `125` in two places.

The HUD position checks have the same problem in another form. The chest test sets `scaleFactor = 2` and then divides by a separate literal `2` in `(at.x - Screen.width / 2f) / 2`. The mask test repeats this for y, and its comment says only "the same halving as for x". The scale and the divisor are two unrelated numbers, and the halving formula is written out twice by hand.

The cause is the same everywhere. Each input appears once where it is set up and again, already folded into a sum, where it is checked. A comment is the only link between the two. If someone changes the rune's potency bonus in its initializer and forgets the assertion, the test fails with a message that hides why. If someone changes the scale and only one divisor, the position check silently tests the wrong formula.

I will give each input a name once and build the expected values from those names. In the mask test, local constants `basePotency`, `hastePotency` and `hasteSpeed` feed both `SetPotency` and the `RuneData` initializer. The assertions become `basePotency + "% potency"`, `basePotency + hastePotency` and `1 + hasteSpeed`. The later potency check after the swap also uses `basePotency + hastePotency`, and its comment now says only that the rune counts once on top of the base. In the inventory test, a `powerPotency` constant feeds the rune, the preview string `"100% potency <color=#00FF00> +" + powerPotency + "</color>"` and both `100 + powerPotency` checks.

For the HUD, I add a class-level `HudScale` constant that both tests assign to the canvas. I also add a small static `ExpectedAnchoredPosition` that converts a world point to screen space, subtracts the screen centre and divides by `HudScale`. The worked example from the chest comment (at.x 1400 on a 1920-wide screen gives (1400 - 960) / 2 = 220) moves next to the constant, where the formula now lives. The chest test reads `.x` from the result and the mask test reads `.y`. Each keeps its one-decimal tolerance and still compares against the same `RectTransform`. The helper takes the world point as an argument and is called after the `host.Wait`. The chest and the pickup are therefore still sampled after the HUD has had its frame at the new scale, as before. I move the `GetComponentInChildren<MaskPickup>()` lookup ahead of the wait. The pickup already exists by then, and its position is still read after the wait.

I considered having the helper read `scaleFactor` back from the canvas instead of using the constant. That would make the expected value follow whatever the canvas holds, so a test that forgot to set the scale would still pass against the default. Dividing by the same constant the test assigns keeps the check tied to the value the test chose. I also left the base of 100 in the inventory test as a literal. Deriving it from the equipped mask would loosen the check, because the test would then accept any base potency, and pinning the base is part of what the test checks.

Nothing becomes weaker. With the present inputs, the mask test still expects the text "90% potency", a potency of 90 + 10 = 100 and a speed multiplier of 1 + 0.2 = 1.2 compared to three places. The inventory preview still expects "100% potency <color=#00FF00> +25</color>", and the applied potency is still 100 + 25 = 125. Take the chest prompt with the same example screen x of 1400 on a 1920-wide screen. The old expression and the new helper both give (1400 − 960) / 2 = 220 for x. For a pickup at screen y 700 on a 1080-high screen, both give (700 − 540) / 2 = 80 for y.

The types stay as they were. The constants are `int` where the literals were integers and `float` for the speed. Each `Assert.Equal` therefore resolves to the same overload as before. This holds whether `potencyAddition` and `potency` are stored as integers or floats, because an `int` constant converts the same way the literal did. The float position comparison keeps its precision argument of 1.

Several comments have to follow the code, because they described the arithmetic by hand and would otherwise repeat or contradict the names. The Haste comment now says the base plus the rune's bonus is checked once the mask is taken. The "100 is 90 plus the rune's 10" comment no longer needs its numbers. The "100 + 25 = 125" comment in the inventory test is reduced to what applying the rune does. The chest test's halving comment and the mask test's "same halving as for x" comment are replaced by the explanation on `HudScale`.

The floors, walks, presses, clicks and waits all stay unchanged. So do the rarity and colour-band theories and every string and colour outside these sums, so each test drives the game exactly as before. The tests still pin the potency text, the summed potency on both the stored data and the live mask, the speed multiplier and the HUD offset at scale 2. Those values now come from the inputs each test sets, not from separately written numbers.

@@ -10,6 +10,17 @@
 
 public class LootTests
 {
+    // The HUD scale both position checks set. A prompt's anchored position is its screen offset
+    // from centre divided by this scale. For example, at.x 1400 on a 1920-wide screen gives
+    // (1400 - 960) / 2 = 220.
+    const float HudScale = 2;
+
+    static Vector2 ExpectedAnchoredPosition(Vector3 world)
+    {
+        Vector2 screen = Camera.main.WorldToScreenPoint(world);
+        return (screen - new Vector2(Screen.width, Screen.height) / 2) / HudScale;
+    }
+
     [Fact]
     public void ChestStaysLockedUntilItsRoomIsClearedThenOpensOnce()
     {
@@ -23,12 +34,10 @@
         Play.WalkTo(host, room.chest.transform.position + new Vector3(1, 4.5f, 0), () => room.chest.GetComponent<Interaction>().isCurrentlyShown);
         host.Wait(0.05f);
         Assert.Equal("Locked", Play.Find<TMP_Text>("Title").text);
-        Play.Find<Canvas>("HUD").scaleFactor = 2;
-        host.Wait(0.05f);
-        Vector3 at = Camera.main.WorldToScreenPoint(room.chest.transform.position + room.chest.hudOffset);
-        // With the HUD scale at 2, the prompt's anchored x is the screen offset from centre
-        // halved. For example, at.x 1400 on a 1920-wide screen gives (1400 - 960) / 2 = 220.
-        Assert.Equal((at.x - Screen.width / 2f) / 2, Play.Find<RectTransform>("GenericInteract").anchoredPosition.x, 1);
+        Play.Find<Canvas>("HUD").scaleFactor = HudScale;
+        host.Wait(0.05f);
+        Vector2 expected = ExpectedAnchoredPosition(room.chest.transform.position + room.chest.hudOffset);
+        Assert.Equal(expected.x, Play.Find<RectTransform>("GenericInteract").anchoredPosition.x, 1);
         // Interact on the locked chest must leave it closed.
         host.Run("press Interact");
         Assert.False(room.chest.isOpened);
@@ -95,25 +104,27 @@
         Host host = Play.Floor(7);
         var handler = Play.Find<MaskHandler>("Player");
         Mask pickup = Object.Instantiate(handler.masks[0], Play.Player.position + new Vector3(1, 0, 0), Quaternion.identity).GetComponent<Mask>();
-        // Potency 90 plus the rune's potencyAddition of 10 is the 100 checked once the mask is
-        // taken. Its speedMult of 0.2 gives 1 + 0.2 = 1.2.
-        pickup.SetPotency(90);
-        pickup.runes[0] = new RuneData { name = "Rune of Haste", rarity = 3, spriteIndex = 2, speedMult = 0.2f, potencyAddition = 10 };
+        // The base potency plus the rune's potencyAddition is checked once the mask is taken,
+        // and the rune's speedMult is added to a multiplier of 1.
+        const int basePotency = 90;
+        const int hastePotency = 10;
+        const float hasteSpeed = 0.2f;
+        pickup.SetPotency(basePotency);
+        pickup.runes[0] = new RuneData { name = "Rune of Haste", rarity = 3, spriteIndex = 2, speedMult = hasteSpeed, potencyAddition = hastePotency };
         host.Wait(0.05f);
         Assert.Equal("Fire Mask", Play.Find<TMP_Text>("MaskName").text);
-        Assert.Equal("90% potency", Play.Find<TMP_Text>("Potency").text);
+        Assert.Equal(basePotency + "% potency", Play.Find<TMP_Text>("Potency").text);
         Assert.Equal(new Color(1, 0.46f, 0), Play.Find<TMP_Text>("Potency").color);
-        Play.Find<Canvas>("HUD").scaleFactor = 2;
-        host.Wait(0.05f);
         MaskPickup shown = pickup.GetComponentInChildren<MaskPickup>();
-        Vector3 at = Camera.main.WorldToScreenPoint(shown.transform.position + shown.hudOffset);
-        // The same halving as for x, applied to the vertical offset from screen centre.
-        Assert.Equal((at.y - Screen.height / 2f) / 2, Play.Find<RectTransform>("MaskHUD").anchoredPosition.y, 1);
-        host.Run("press Interact");
-        host.Wait(0.05f);
-        Assert.Equal("Fire Mask", Inventory.equippedMask.maskName);
-        Assert.Equal(100, Inventory.equippedMask.potency);
-        Assert.Equal(1.2f, Inventory.equippedMask.speedMult, 3);
+        Play.Find<Canvas>("HUD").scaleFactor = HudScale;
+        host.Wait(0.05f);
+        Vector2 expected = ExpectedAnchoredPosition(shown.transform.position + shown.hudOffset);
+        Assert.Equal(expected.y, Play.Find<RectTransform>("MaskHUD").anchoredPosition.y, 1);
+        host.Run("press Interact");
+        host.Wait(0.05f);
+        Assert.Equal("Fire Mask", Inventory.equippedMask.maskName);
+        Assert.Equal(basePotency + hastePotency, Inventory.equippedMask.potency);
+        Assert.Equal(1 + hasteSpeed, Inventory.equippedMask.speedMult, 3);
         Assert.Null(Inventory.heldMask);
         var ui = Play.Find<UiManager>("HUD");
         // The Fire Mask uses sprite 0. Its first child is shown and its second is hidden.
@@ -149,8 +160,8 @@
         host.Wait(0.05f);
         host.Run("press Interact");
         Assert.Equal("Fire Mask", Inventory.equippedMask.maskName);
-        // 100 is 90 plus the rune's 10 counted once.
-        Assert.Equal(100, handler.mask.potency);
+        // The rune's potency is counted once on top of the base.
+        Assert.Equal(basePotency + hastePotency, handler.mask.potency);
     }
 
     [Fact]
@@ -168,7 +179,8 @@
         Assert.Equal("Common", Play.Find<TMP_Text>("Potency").text);
         host.Run("press Interact");
         // Rune of Power goes straight into the list as a second rune.
-        Inventory.runes.Add(new RuneData { name = "Rune of Power", rarity = 4, spriteIndex = 3, potencyAddition = 25 });
+        const int powerPotency = 25;
+        Inventory.runes.Add(new RuneData { name = "Rune of Power", rarity = 4, spriteIndex = 3, potencyAddition = powerPotency });
         host.Run("press Inventory");
         Assert.True(GameObject.Find("Inventory"));
         // The open inventory sets time scale to 0. Closing it at the end restores 1.
@@ -179,15 +191,15 @@
         var texts = Play.Find<UiManager>("HUD").inventoryTexts;
         Assert.Equal("100% potency ", texts[1].text);
         Assert.Contains("Attack multiplier: 1<color=#00FF00> +0.25</color>", texts[2].text);
-        // A second box is named with a trailing 2. Selecting it previews Power's +25 potency.
+        // A second box is named with a trailing 2. Selecting it previews Power's potency bonus.
         host.Run("click RuneBox(Clone) 2");
-        Assert.Equal("100% potency <color=#00FF00> +25</color>", texts[1].text);
+        Assert.Equal("100% potency <color=#00FF00> +" + powerPotency + "</color>", texts[1].text);
         host.Run("click ApplyRune");
         Assert.Equal("Rune of Power", Inventory.equippedMask.runes[0].name);
-        // Applying fills slot 0 and raises potency 100 + 25 = 125, both in the stored data and on
-        // the live mask.
-        Assert.Equal(125, Inventory.equippedMask.potency);
-        Assert.Equal(125, Play.Find<MaskHandler>("Player").mask.potency);
+        // Applying fills slot 0 and adds Power's bonus to the base of 100, both in the stored data
+        // and on the live mask.
+        Assert.Equal(100 + powerPotency, Inventory.equippedMask.potency);
+        Assert.Equal(100 + powerPotency, Play.Find<MaskHandler>("Player").mask.potency);
         // The applied rune leaves the list, and the boxes are rebuilt down to one.
         Assert.Equal("Rune of Might", Inventory.runes.Single().name);
         Assert.Single(GameObject.Find("RuneBoxes").transform.Cast<Transform>());
